When SQL Server picks a DoTransactions batch as a deadlock victim, the whole batch is rolled back and the caller only gets false. Running the same statements again would normally succeed, so work is lost to bad timing, and a caller that ignores the result never notices.

Both forms of DoTransactions should recover from this themselves: up to three attempts in all, with a short pause between them, each one all-or-nothing and leaving no connection or parameter tied up. Every failed attempt should still be logged. Any other failure must return false at once, as today.

Both forms of DoTransactions treat every exception alike. The catch block logs the error with the statement text, rolls back, closes the connection and returns false. That is right for a bad statement or a constraint violation, because repeating those gives the same error. It is wrong for a deadlock. There the server has chosen one of two colliding transactions to give way, and nothing is wrong with the statements themselves.

The cost falls on callers. I know of one form that checks the result of DoTransactions and another that calls the two-list form and ignores what comes back. For the second, a deadlock means the batch silently does not happen. Putting the recovery in the callers would mean repeating it at each of them, and the bool they receive does not say which kind of failure it was. The method that holds the exception is the only place that can tell.

A caller also cannot simply call again with the same lists. In the two-list form the SqlParameter objects of the failing statement are still in the command's collection when the method returns false. A SqlParameter can belong to only one SqlParameterCollection, so a second call throws ArgumentException when it adds them to its new command. Any rerun, mine included, has to release them first.

The unit to repeat is the whole batch, never the single statement. When a transaction is a deadlock victim, the server undoes all of it, so resuming at the failed statement would lose the earlier ones. That means starting over with a fresh transaction and the index back at zero. Since nothing from the failed attempt was committed, running the full list again does not apply any statement twice.

The two overloads repeat the same connection, transaction and catch code, and the difference between them is the parameter handling. Adding a loop to each would double the most delicate part. I prefer one private method for a single attempt, one private method that decides whether to go again, and two public methods that only pass their arguments on. The public signatures stay as they are, so existing calls compile unchanged.

Merging them has one trap. It is tempting to let a null parameters list mean that there are no parameters. Today the two-list form with a null list and at least one statement fails on parameters[i] and returns false, while a shared null convention would make it run the statements bare. I pass an explicit withParameters flag instead, so that mistake still ends in false and the single-list form never touches the parameter code.

To recognise the case I look for error 1205, the number SQL Server uses for a deadlock victim. SqlException.Number gives only the first error of the exception, and a statement that fires a trigger or runs a procedure can return several, so I go through the Errors collection. I do not widen this to timeouts or dropped connections. If the connection dies during a commit, the client cannot know whether the commit took effect, and repeating the batch then could apply it twice.

Three attempts with a pause that grows from 200 to 400 milliseconds seems a sensible limit. Without a pause the rerun is likely to meet the same competing transaction still at work. The sleep blocks the calling thread, which in a Windows Forms program may be the one drawing the window, so the total wait of 600 milliseconds should stay small. I keep both numbers as private constants, since no caller has a reason to choose them.

Take a batch of two statements with one parameter each, where the second hits a deadlock once. Under the present lines the first statement runs, the second throws, the error is logged, the transaction is rolled back and the caller gets false. With the new lines the same log entry is written and the rollback happens, both parameters are free again, the thread waits 200 milliseconds, and the second attempt runs both statements and commits. The caller gets true.

Now take a batch whose only statement violates a unique key, error 2627. The present lines log it once and return false. The new lines do the same: the number is not 1205, so the loop ends after the first attempt with no pause. A batch that deadlocks every time leaves three log entries, waits 200 and then 400 milliseconds, and returns false after the third attempt.

Cleanup needs more care once there is another attempt to follow. At present Close sits right after Rollback in the same try, so a rollback that throws skips it and the connection stays open until it is collected. An open connection could still hold locks, and the rerun would then wait on its own predecessor. I put Close in a finally around the rollback, still inside the outer try, so an error from either goes through debugMode and debugExceptionsMode as it does now.

Under debugExceptionsMode an error raised while logging, rolling back or closing still leaves the method as an exception, and that also ends the attempts. I leave this alone, because the switch exists to bring such errors to the surface. Logging each deadlock, even when a later attempt succeeds, is also deliberate: frequent deadlocks point to statements that touch tables in conflicting order, and hiding them would hide that.

One assumption deserves a check. If a caller passes InputOutput parameters, a statement that completed in the first attempt may have overwritten their values, and the rerun would send the new ones. Batches like these probably carry only input values, as the method offers no result beyond the bool. Statements that contain their own COMMIT would also break the all-or-nothing premise, but they already do that today.

A test needs a real server, because user-raised errors cannot carry number 1205. Two sessions that update two rows in opposite order, with the batch starting with SET DEADLOCK_PRIORITY LOW, make the batch the victim. The test should pin down that the result is true, that both updates are present exactly once and that one failure was logged. Others should cover a key violation giving false after a single attempt, a null parameters list with a statement still giving false, an empty list still giving true, and a parameter list that can be used again after a failed call.

@@ -4,13 +4,15 @@
  * table names. It also logs errors to a file in the start-up folder and runs a list of SQL
  * statements inside one transaction. Setting ConnectionString rebuilds sqlEngine, while
  * DoTransactions opens its own connection from the same string. The Replicate helpers pass their
- * work to Replication. DoTransactions records failures through LogError and reports them as false.
+ * work to Replication. DoTransactions runs a batch again when it ends as a deadlock victim, records
+ * every failed attempt through LogError and reports a batch that is not committed as false.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
     public static partial class ClsFenmevik
     {
@@ -638,11 +640,65 @@
         /// <summary>
         /// Runs each statement on one connection inside one transaction. All of them are committed
         /// together, or after the first failure the transaction is rolled back and false is
-        /// returned. Statements run in list order, and each entry must be a string because the
-        /// foreach casts every item.
+        /// returned. Only a batch that ends as a deadlock victim is run again before that.
+        /// Statements run in list order, and each entry must be a string because the foreach casts
+        /// every item.
         /// </summary>
         public static bool DoTransactions(ArrayList transactions)
         {
+            return RunBatch(transactions, null, false);
+        }
+
+        /// <summary>
+        /// Number of the SQL Server error sent to the transaction chosen as a deadlock victim.
+        /// </summary>
+        private const int deadlockErrorNumber = 1205;
+        /// <summary>
+        /// Counts the first run too, so a batch is repeated at most twice.
+        /// </summary>
+        private const int maxBatchAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait after the first deadlock. The wait grows with each attempt.
+        /// </summary>
+        private const int deadlockRetryDelay = 200;
+
+        /// <summary>
+        /// Repeats the whole batch while it ends as a deadlock victim and attempts are left. The
+        /// server has undone all of it by then, so no statement is applied twice.
+        /// </summary>
+        private static bool RunBatch(ArrayList transactions, ArrayList parameters, bool withParameters)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool deadlocked;
+                if (TryBatch(transactions, parameters, withParameters, out deadlocked))
+                    return true;
+                if (!deadlocked || attempt >= maxBatchAttempts)
+                    return false;
+                // Gives the competing transaction time to finish.
+                Thread.Sleep(deadlockRetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Checks every error in the exception, because SqlException.Number gives only the first.
+        /// </summary>
+        private static bool IsDeadlock(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null) return false;
+            foreach (SqlError error in sqlEx.Errors)
+                if (error.Number == deadlockErrorNumber) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the batch on a connection of its own. parameters is read only when
+        /// withParameters is true, so a null list passed by a caller still fails.
+        /// </summary>
+        private static bool TryBatch(ArrayList transactions, ArrayList parameters, bool withParameters, out bool deadlocked)
+        {
+            deadlocked = false;
             SqlConnection connection = null;
             SqlCommand command = null;
             SqlTransaction transaction = null;
@@ -659,14 +715,27 @@
                 command = new SqlCommand();
                 command.Connection = connection;
                 command.Transaction = transaction;
+                // i tracks the position in transactions so each statement picks up the parameter
+                // list at the same index.
+                int i = 0;
                 // An empty list opens a transaction, commits it with nothing in it, and returns
                 // true.
                 foreach (String tran in transactions)
                 {
-                    // One SqlCommand is reused, and only its text changes from statement to
-                    // statement.
+                    // One SqlCommand is reused, and only its text and parameters change from
+                    // statement to statement.
                     command.CommandText = tran;
+                    if (withParameters)
+                    {
+                        // Clearing first stops one statement's parameters from being sent with the
+                        // next. A missing entry, or one that is not an ArrayList, throws here and
+                        // ends in the rollback below.
+                        command.Parameters.Clear();
+                        foreach (SqlParameter param in (ArrayList)parameters[i])
+                            command.Parameters.Add(param);
+                    }
                     command.ExecuteNonQuery();
+                    i++;
                 }
                 // Commit runs only after every statement succeeded, so no statement is committed
                 // on its own.
@@ -676,6 +745,7 @@
             }
             catch (Exception ex)
             {
+                deadlocked = IsDeadlock(ex);
                 try
                 {
                     // command.CommandText still holds the statement that failed, so the log names
@@ -685,8 +755,15 @@
                     // Rollback and close have their own try, so a failure there goes through the
                     // debug switches instead of escaping, and false is still returned if it is not
                     // rethrown.
-                    if (transaction != null) transaction.Rollback();
-                    if (connection != null) connection.Close();
+                    try
+                    {
+                        if (transaction != null) transaction.Rollback();
+                    }
+                    finally
+                    {
+                        // Closes even if the rollback throws, so no lock outlives the attempt.
+                        if (connection != null) connection.Close();
+                    }
                 }
                 catch (Exception ex1)
                 {
@@ -698,6 +775,12 @@
                 // false reports the failure, and the error details appear only in the log file.
                 return false;
             }
+            finally
+            {
+                // A SqlParameter can belong to only one SqlParameterCollection at a time, so the
+                // last ones are released for the next attempt or the caller.
+                if (command != null) command.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -708,60 +791,6 @@
         /// </summary>
         public static bool DoTransactions(ArrayList transactions, ArrayList parameters)
         {
-            SqlConnection connection = null;
-            SqlCommand command = null;
-            SqlTransaction transaction = null;
-
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.Transaction = transaction;
-                // i tracks the position in transactions so each statement picks up the parameter
-                // list at the same index.
-                int i = 0;
-                foreach (String tran in transactions)
-                {
-                    command.CommandText = tran;
-                    // Clearing first stops one statement's parameters from being sent with the
-                    // next. A SqlParameter can belong to only one SqlParameterCollection at a
-                    // time, and clearing releases it.
-                    command.Parameters.Clear();
-                    // A parameters list shorter than transactions throws
-                    // ArgumentOutOfRangeException at the missing index, and an entry that is not
-                    // an ArrayList throws InvalidCastException. Both end in the rollback below.
-                    foreach (SqlParameter param in (ArrayList)parameters[i])
-                        command.Parameters.Add(param);
-                    command.ExecuteNonQuery();
-                    // i moves on only after a statement has run, so it stays aligned with the
-                    // statement index.
-                    i++;
-                }
-                transaction.Commit();
-                connection.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // The failed statement is logged before the rollback, but its parameter values
-                    // are not included in the log.
-                    LogError(ex, command != null ? command.CommandText : null);
-                    if (transaction != null) transaction.Rollback();
-                    if (connection != null) connection.Close();
-                }
-                catch (Exception ex1)
-                {
-                    if (debugMode) MessageBox.Show(ex1.Message);
-                    if (debugExceptionsMode) throw ex1;
-                }
-                // As in the single-list form, false means the batch failed and the details are in
-                // the log file.
-                return false;
-            }
+            return RunBatch(transactions, parameters, true);
         }
     }
